Scanning a partner code on the partner screen does not work reliably. A scanner types the code one character at a time, and each character sets off its own database lookup. The first character alone rarely matches, so the screen shows "no assigned partner", wipes the field and breaks up the rest of the code. A trailing line break from the scanner also keeps a full code from matching. In addition, a scan that finishes after a list tap or the button can open the barcode screen a second time. A scan should be looked up once, as a whole code, and the screen should move on only once.

Today `OnCodeScanned` is wired to the code field's `TextChanged` event. It runs `CheckPartnerAsync` on whatever the field holds at that moment. The field is built to receive scanner input: `InputType` is set to `InputTypes.Null` and the field takes focus. A scanner that acts as a keyboard delivers the code as a stream of key events, so `TextChanged` fires once per character, not once per code. The handler does not tell a partial code from a finished one.

Take the code P7. Under the present lines, "P" arrives, the handler asks the database about "P", and there is probably no match. The handler shows the `noAssignedPartner` toast and sets the text to "". If "7" arrived while that lookup was in flight, a second lookup for "P7" has already started, and the first lookup's failure then clears the field under it. If "7" arrives after the clear, the field holds just "7", which is looked up alone and fails as well. In either order the user sees at least one false "no assigned partner" for a perfectly valid code. Whether the right partner is picked comes down to timing.

A second gap is the terminator. Many scanners end a code with Enter. The text goes straight to `GetPartnerIdAsync` untrimmed, so a code with a line break or spaces at the end would not match the stored code even once the whole thing has arrived.

The third gap is navigation. `ChangePages` starts `BarcodeActivity` and finishes, but nothing stops it from running twice. A list tap, the "without partner" button and a finished scan all reach it independently. The `finally` in the scan handler also calls `RefreshList` even after a match has already sent the user away, which is wasted database work on a closing screen.

What I want is simple: look up a scan once, as the whole code, and navigate once. I split the scan path in two. `OnCodeScanned` only decides when a scan is finished. A new method, `ProcessCodeAsync`, holds the lookup, the toast and the refresh that used to sit inline in `OnCodeScanned`.

To decide when a scan is finished I use a settle delay with a generation counter. Each text change increments `_scanGeneration`, remembers its own value and waits `ScanSettleDelayMs` (300 ms). After the wait, if the counter has moved on, a later character has arrived and this change does nothing. Only the last change of a burst goes on to the lookup. For P7, "P" takes generation 1 and "7" takes generation 2 within the 300 ms. The first wait ends, sees the counter at 2 and returns. The second wait ends and looks up "P7", once. Scanner input arrives far faster than 300 ms per character, and a person cannot type into this field anyway because the input type is null. So the pause is short enough not to be noticed and long enough to cover a whole scan.

I also handle Enter, because most scanners can send it and it is the clearest sign that a scan is done. `OnBarcodeKeyPress` looks only at `Keycode.Enter`. Every other key gets `Handled = false`, so characters still reach the field as they do now. For Enter, I set `Handled = true` before any await, because setting it after an await in an `async void` handler would come too late for the event. On the key-up action only, it increments `_scanGeneration`, which turns any pending settle wait into a no-op, and then calls `ProcessCodeAsync` straight away. The same code is therefore not looked up twice, once for Enter and once when the pause ends. Since Enter is consumed it never reaches the text, and the trimming in `ProcessCodeAsync` still copes with scanners that send other trailing whitespace.

I considered a few other designs. One is to drop `TextChanged` and listen only for Enter. That breaks every scanner set up without a terminator, which works today at least when the timing is lucky. Another is to require a minimum code length, but nothing in this screen knows how long a partner code is. A third is a `CancellationTokenSource` per keystroke. The integer counter does the same job with less machinery, and all of these handlers run on the UI thread, so a plain field is enough.

`ProcessCodeAsync` trims the text and returns at once if the result is empty. That covers the text change caused by clearing the field after a miss, which the old comment also described. It also returns if `_leaving` is already set. On a match it calls `ChangePages` as before; `CheckPartnerAsync` is unchanged, so the scanned path still appends the database id and the tap path still appends `partner.Code`. That difference is deliberate, and the receiving screen probably depends on it. On a miss it shows the same toast. It clears the field only if the field still holds the text that was checked, so characters of a newer scan that arrived during the lookup are not wiped. Those newer characters start their own settle wait, and their lookup runs when it ends. The `catch (Exception) {}` stays, matching the file's existing error handling. The `finally` now refreshes the list only when `_leaving` is false, and the comment that said the refresh runs after a successful return has to go because it is no longer true.

Lookups can still overlap when a second complete scan arrives during the first lookup. I do not serialise them. Each result is handled on its own, and the guard in `ChangePages` makes sure only one can navigate. `CheckPartnerAsync` sets `_name` and `_listId` together with no await between them, so whichever match navigates carries a consistent pair.

`ChangePages` becomes idempotent. It returns if `_leaving` is set and otherwise sets it before building the intent. This is what stops a second `BarcodeActivity` from opening when a scan finishes after a tap, or when the button is pressed twice quickly. It is also what `ProcessCodeAsync` checks, so a settle wait that ends after the screen has begun to close does no lookup. The extras `listId` and `title` are still the same values, so the caller that opens this screen and the screen it opens see no difference.

`SetEvents` attaches `OnBarcodeKeyPress` with the same remove-then-add pattern as the other named handlers, and its comment now says that it covers "these handlers" rather than two. The comment on the code field explains that a lookup waits for a pause or for Enter. The file header gains a sentence saying that only the first path to reach `ChangePages` navigates.

A test should pin down the following. Feeding "P" and then "7" within the settle delay gives exactly one lookup, for "P7", and no toast. An Enter key-up after "P7" looks it up at once and no second lookup follows when the delay ends. A code followed by whitespace matches the same as without it. An unknown code shows the toast once and empties the field. Calling `ChangePages` twice starts only one activity. And a failed lookup does not clear text that changed while it ran.

@@ -3,7 +3,8 @@
  * into a text field, by tapping a partner in the list, or by continuing without one. Each path
  * ends in ChangePages, which opens BarcodeActivity with the list id and a title, then closes this
  * screen. The list id comes in as the listId extra. A chosen partner extends it, while continuing
- * without one passes it unchanged with an empty title.
+ * without one passes it unchanged with an empty title. A scanned code is looked up only once the
+ * scan has finished, and only the first path to reach ChangePages navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private ListView _list;
         private string _listId;
         private string _name = string.Empty;
+        // Pause after the last scanned character before the code is looked up.
+        private const int ScanSettleDelayMs = 300;
+        // Bumped on every text change, so only the last change of a scan leads to a lookup.
+        private int _scanGeneration;
+        // Set once ChangePages has run, so this screen navigates only once.
+        private bool _leaving;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -63,14 +70,17 @@
 
         private void SetEvents()
         {
-            // The code field is focused so scanned text lands in it; each text change is handled
-            // by OnCodeScanned.
+            // The code field is focused so scanned text lands in it. A scanner delivers a code one
+            // character at a time, so a lookup runs only once the text stops changing or the
+            // scanner sends Enter.
             _barcode.InputType = InputTypes.Null;
             _barcode.RequestFocus();
-            // Removing before adding keeps these two handlers from being attached twice if
+            // Removing before adding keeps these handlers from being attached twice if
             // SetEvents runs again.
             _barcode.TextChanged -= OnCodeScanned;
             _barcode.TextChanged += OnCodeScanned;
+            _barcode.KeyPress -= OnBarcodeKeyPress;
+            _barcode.KeyPress += OnBarcodeKeyPress;
             _list.ItemClick -= OnItemClick;
             _list.ItemClick += OnItemClick;
             _without.Click += (o, e) => { ChangePages(); };
@@ -89,40 +99,95 @@
 
         private async void OnCodeScanned(object sender, EventArgs e)
         {
+            // Every character of a scan arrives here. Each change starts a new wait, and only a
+            // wait that no later change has superseded goes on to the lookup.
+            int generation = ++_scanGeneration;
+            await Task.Delay(ScanSettleDelayMs);
+
+            if (generation != _scanGeneration)
+            {
+                return;
+            }
+
+            await ProcessCodeAsync(_barcode.Text);
+        }
+
+        private async void OnBarcodeKeyPress(object sender, View.KeyEventArgs e)
+        {
+            // Scanners usually end a code with Enter, which ends the scan at once instead of
+            // waiting for the pause. Other keys reach the field as usual.
+            if (e.KeyCode != Keycode.Enter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Event.Action != KeyEventActions.Up)
+            {
+                return;
+            }
+
+            // Turns any pending wait into a no-op so the same code is not looked up twice.
+            _scanGeneration++;
+            await ProcessCodeAsync(_barcode.Text);
+        }
+
+        private async Task ProcessCodeAsync(string text)
+        {
+            // Scanners may send trailing spaces or a line break. Blank text, such as after the
+            // field is cleared below, is skipped, as is anything once this screen is leaving.
+            string code = text?.Trim();
+            if (string.IsNullOrEmpty(code) || _leaving)
+            {
+                return;
+            }
+
             try
             {
-                // Every text change arrives here, so blank text, such as after the field is
-                // cleared below, is skipped.
-                if (!string.IsNullOrWhiteSpace(_barcode.Text))
+                bool result = await CheckPartnerAsync(code);
+
+                if (result)
                 {
-                    bool result = await CheckPartnerAsync(_barcode.Text);
-                    
-                    if (result)
+                    // On a match CheckPartnerAsync has already set _listId and _name.
+                    ChangePages();
+                    return;
+                }
+
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, Resource.String.noAssignedPartner, ToastLength.Short)
+                        .Show();
+                    // Text of a newer scan that arrived during the lookup is left for its own
+                    // lookup.
+                    if (_barcode.Text == text)
                     {
-                        // On a match CheckPartnerAsync has already set _listId and _name. The
-                        // finally block still runs RefreshList after this return.
-                        ChangePages();
-                        return;
+                        _barcode.Text = "";
                     }
-
-                    RunOnUiThread(() =>
-                    {
-                        Toast.MakeText(this, Resource.String.noAssignedPartner, ToastLength.Short)
-                            .Show();
-                        _barcode.Text = "";
-                        _barcode.RequestFocus();
-                    });
-                }
+                    _barcode.RequestFocus();
+                });
             }
             catch (Exception) {}
             finally
             {
-                await RefreshList();
+                // The list is refreshed only while this screen stays open.
+                if (!_leaving)
+                {
+                    await RefreshList();
+                }
             }
         }
 
         private void ChangePages()
         {
+            // A list tap, the button and a finished scan can all land here; only the first one
+            // opens BarcodeActivity.
+            if (_leaving)
+            {
+                return;
+            }
+
+            _leaving = true;
             var intent = new Intent(this, typeof(BarcodeActivity));
             intent.PutExtra("listId", _listId);
             intent.PutExtra("title", _name);
